The driver prints every field of the game state after every input line, all on one long line. In a script of many lines, most fields stay the same from one line to the next, so the few that moved are hard to spot and comparing runs is tedious. I want a way to start the program so that, after the first full print, each line shows only the time and the fields whose printed value changed since the previous print. Without that option the output must stay exactly as it is today. An unrecognised command-line option should be reported rather than silently ignored.

Today `Print` builds the whole state as one interpolated string, a single `Console.WriteLine` joining about twenty `name=value` pieces with spaces. It holds no memory of what it printed before, and the loop calls it after every line. The program also never looks at `args`, so any option a user passes is ignored without a word.

To print only what changed, I need the state as separate fields rather than one string, plus the fields from the previous print. So I turn `Print` into a function, `Fields`, that returns the pieces as an array of strings. The order is the same as today, with `t=` first. The loop does the printing. It keeps the last array in `shown`. With the option on and an earlier print to compare against, it keeps index 0, which is `t`, and every field whose text differs from the one at the same index in `shown`. Otherwise it prints them all. Joining the full array with single spaces gives exactly the text the old interpolation produced, so the default output does not change by a character.

I could instead give `Print` a previous-state parameter and have it return the new fields. But then one function would both print and remember, and its name would stop describing it. Keeping the fields apart from the output choice is cleaner. Comparing by index is safe because `Fields` always returns the same number of entries in the same order. Fields whose value is itself a list, such as `flagged` with its commas and `background` with its semicolons, are compared as whole strings, so a reordered background counts as one changed field. That matches what the reader sees. `t` is always kept so that every line still produces output and can be matched to its input line, even when nothing else moved.

Comparing the printed text, not the underlying values, is deliberate. A position that drifts by less than the `F2` rounding prints the same and therefore counts as unchanged, which is what someone reading the output wants. The first print has nothing to compare with, so `shown` starts as null and that print shows every field, as today.

For arguments, the only accepted option is `--changes`. The first other argument is written to standard error as `unknown option: <arg>`, the exit code is set to 1, and the program returns before building the scene. This follows the `unknown word:` reporting the input loop already does. I use `Environment.ExitCode` and a plain `return` so the top-level statements keep their void shape. The header comment must mention the option, and a short comment at the print explains the rule.

Take the script "0" followed by another "0". With the present lines, and with the new lines without the option, both lines print the full line, `t=0.00 masterValue=... background=...`, twice and identically. Run with `--changes`, the first prints the full set. The second prints only `t=0.00`, because zero frames steps nothing and no field differs. Now take a following line "10 masterValue=5". Under `--changes` it prints `t=` with the advanced time and `masterValue=5`, along with whatever else stepping ten frames moved. Today it prints everything again. Running the program with `--change`, a typo, now prints `unknown option: --change` and exits with code 1 instead of silently running in full mode.

A test should check that output without the option is byte-for-byte identical to the old output for a script. Under `--changes`, it should check that the first line is complete, that a repeated zero-frame line yields just `t=`, and that a changed `masterValue` appears exactly once. It should also check that an unknown option produces the message, exit code 1 and no state output at all.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene, then plays it from lines of input, "<frames> <word>...", and
-// prints the state after each line. See the README for the words.
+// prints the state after each line. Run with --changes to print, after the first line, only t and
+// the fields that changed since the previous print. See the README for the words.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,18 @@
 // Invariant culture keeps float.Parse reading 0.5 and the F2 formats printing a dot, whatever the
 // machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// --changes is the only option; anything else is reported and nothing is played.
+bool changesOnly = args.Contains("--changes");
+string badOption = args.FirstOrDefault(a => a != "--changes");
+if (badOption != null)
+{
+	Console.Error.WriteLine($"unknown option: {badOption}");
+	Environment.ExitCode = 1;
+	return;
+}
 var scene = new Scene();
+// The fields of the previous print, or null before the first.
+string[] shown = null;
 // A word is an axis with a signed decimal (Horizontal=-0.5), a button (mouse0, mouse1, space),
 // masterValue with a signed integer, or spawnBlock or shootNow with 0 or 1.
 var word = new Regex(@"^((Horizontal|Vertical)=-?\d+(\.\d+)?|mouse0|mouse1|space|masterValue=-?\d+|(spawnBlock|shootNow)=[01])$");
@@ -41,10 +53,16 @@
 	}
 	// Zero or negative frames print the state without stepping.
 	for (int i = 0; i < frames; i++) Engine.Step();
-	Print(scene);
+	string[] fields = Fields(scene);
+	// With --changes, t is always printed and every other field only when its text differs from the
+	// previous print; the first print shows every field.
+	Console.WriteLine(string.Join(" ", shown == null || !changesOnly ? fields : fields.Where((f, n) => n == 0 || f != shown[n])));
+	shown = fields;
 }
 
-static void Print (Scene scene) {
+// Each field as name=value, always the same ones in the same order with t first, so two prints can
+// be compared field by field.
+static string[] Fields (Scene scene) {
 	string Xy (Vector3 v) => $"{v.x:F2},{v.y:F2}";
 	int Count<T> () where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Length;
 	Animator anim = scene.master.playersAnim;
@@ -54,10 +72,12 @@
 	var flagged = UnityEngine.Object.FindObjectsOfType<BossPieceSystem>().Where(p => p.bossTookDamage).Select(p => p.gameObject.name);
 	// The x of each background part, in its current child order.
 	var parts = Enumerable.Range(0, scene.background.transform.childCount).Select(i => $"{scene.background.transform.GetChild(i).position.x:F2}");
-	Console.WriteLine($"t={Time.time:F2} masterValue={scene.master.masterValue} timeScale={Time.timeScale:F2} player={Xy(scene.player.transform.position)}"
-		+ $" radius={scene.player.GetComponent<CircleCollider2D>().radius:F2} lives={scene.master.playerLives} laser={(scene.laser.hitBoss ? "on" : "off")}"
-		+ $" beamEnd={Xy(beam.GetPosition(1))} exhaust={scene.laser.fireExhaust:F2} ready={scene.laser.readyToFire} override={scene.laser.systemOverride}"
-		+ $" ammo={scene.missiles.missileAmmo} ActiveLaser={anim.GetBool("ActiveLaser")} FireMissle={anim.GetBool("FireMissle")} pool={scene.boss.genericPool:F2}"
-		+ $" flagged={string.Join(",", flagged)} bullets={Count<BulletBehavior>()} bossBullets={Count<BossBullet>()} missiles={Count<MissileBehavior>()}"
-		+ $" pickups={Count<PickupScript>()} camera={Camera.main.transform.position.x:F2} background={string.Join(";", parts)}");
+	return new[] {
+		$"t={Time.time:F2}", $"masterValue={scene.master.masterValue}", $"timeScale={Time.timeScale:F2}", $"player={Xy(scene.player.transform.position)}",
+		$"radius={scene.player.GetComponent<CircleCollider2D>().radius:F2}", $"lives={scene.master.playerLives}", $"laser={(scene.laser.hitBoss ? "on" : "off")}",
+		$"beamEnd={Xy(beam.GetPosition(1))}", $"exhaust={scene.laser.fireExhaust:F2}", $"ready={scene.laser.readyToFire}", $"override={scene.laser.systemOverride}",
+		$"ammo={scene.missiles.missileAmmo}", $"ActiveLaser={anim.GetBool("ActiveLaser")}", $"FireMissle={anim.GetBool("FireMissle")}", $"pool={scene.boss.genericPool:F2}",
+		$"flagged={string.Join(",", flagged)}", $"bullets={Count<BulletBehavior>()}", $"bossBullets={Count<BossBullet>()}", $"missiles={Count<MissileBehavior>()}",
+		$"pickups={Count<PickupScript>()}", $"camera={Camera.main.transform.position.x:F2}", $"background={string.Join(";", parts)}"
+	};
 }
